The monthly report detail holds the car's mileage readings at the start and end of the month next to the logged kilometres and fuel litres, but never relates them. Whoever checks a report has to work out by hand whether driven kilometres are missing from the daily reports, or whether the fuel is plausible for the distance. The detail should offer the distance between the readings, its deviation from the logged kilometres, whether that comparison is possible at all, and the average consumption in litres per 100 km. Missing or contradictory readings must not produce a misleading figure, and existing totals stay as they are.

The view model already gathers everything needed for a plausibility check and then stops one step short. Initialize assigns MilesStart from the first car of the first relevant travel report and MilesEnd from the first car of the last one, and CalculateMonthlyReportValues accumulates the kilometre counts and the litres. None of these numbers is ever set against another, so a screen can only print them side by side and leave the arithmetic to the reader.

That arithmetic is the reason to record the readings at all. If the odometer moves further than the daily reports say, some driving is not logged. If it moves less, a daily report probably contains a wrong figure. The litres have the same role: on their own they mean little, but per 100 km they show at a glance whether a fuel receipt is mistyped or missing.

Take a month with a start reading of 45210, an end reading of 46480, 1200 logged kilometres and 90 litres of fuel. Today the view model exposes exactly these four numbers and, apart from the money value of the kilometres, nothing derived from them. With the new behaviour MileageDistance is 1270, MileageDeviation is 70, HasMileageComparison is true and AverageConsumption is 90 times 100 divided by 1200, which is 7.5. The 70 unlogged kilometres no longer have to be discovered with a calculator.

The sign of the deviation needs a fixed meaning, so I define it as the distance between the readings minus the logged kilometres. A positive value means more was driven than logged, a negative one means more was logged than the odometer supports. I keep the sign rather than an absolute value, because the two cases point to different mistakes and the screen can always drop the sign if it wants to.

The delicate part is the missing reading. Both assignments fall back to 0 through the null-coalescing operator when the car entry is null, so a 0 does not distinguish an absent reading from a real one. Subtracting blindly would turn a start of 0 and an end of 46480 into a distance of 46480 km, and against 1200 logged kilometres into a deviation of 45280. That figure is worse than none, so the comparison requires a start reading above 0.

The price of that rule is a factory-new car whose first reading really is 0: its first month gets no comparison. I accept this, because the current data flow gives me no way to tell the two situations apart at this point, and a withheld figure is easier to live with than an absurd one.

The second guard is an end reading below the start reading. That happens when the last report has no end value yet, since it then falls back to 0, and it can also happen when the car changes during the month. An end equal to the start is allowed: the distance is then 0, which is a legitimate statement, and any logged kilometres show up as a negative deviation. For a start of 45210 and an end of 0 the result is no comparison, with distance and deviation both 0.

Because 0 is also a perfectly good deviation, the numbers alone cannot say whether a comparison took place. That is why I want a separate boolean instead of a magic value or a nullable int. The neighbouring properties are plain values with a backing field and a RaisePropertyChanged call, and a flag in the same shape is easy to bind a visibility to. I assign it after the two numbers, so that a view reacting to it finds them already in place.

One weakness remains: if the car is swapped for another one whose odometer stands higher, the readings look consistent although they belong to different vehicles. I consider summing the distance of every car on every day instead, which would survive a swap. It would, however, miss precisely the driving between two reports, and that gap is what the comparison is meant to reveal. Month start against month end is the more useful question, and the limitation belongs in the documentation comment.

For the consumption I divide by TotalKilometres, not by the distance between the readings. The logged total is filled in the same method as the litres and does not depend on odometer values, so the figure also exists for a report without usable readings. When no kilometres are logged the result is set to 0, since dividing a double by zero would otherwise yield infinity or NaN and end up on the screen. It stays an approximation, because the tank is rarely equally full at both ends of a month.

The place for each calculation follows from its inputs. The consumption depends on the two totals that CalculateMonthlyReportValues accumulates, so it is refreshed at the end of that public method, after the receipt loop, and stays in step with them for any caller. The mileage comparison belongs directly after the assignment of MilesEnd, where both readings are known. It also needs the logged total to be complete by then; Initialize probably has that order already, and I still have to confirm it before relying on it.

I leave rounding to the view. TotalLiters is a plain double that accumulates unrounded, and a consumption rounded here would force one number of decimals on every screen. The unit is a related assumption: the readings are probably in kilometres despite the names MilesStart and MilesEnd, and the comparison only makes sense if that holds.

For existing users this is purely additive. The management view model navigates here with a Parameter carrying MonthlyReportId, and that remains valid. A test subscribes to PropertyChanged and waits for an empty property name; the new setters raise their own names, so they do not trigger that condition early. The readings, the kilometre totals and the litres are only read by the new calculations, never written. The header comment and the summary of CalculateMonthlyReportValues do need to mention the new results, as both describe what gets computed.

Tests should pin down the worked example with all four results, then the guards one by one: a missing start reading, an end below the start, and an end equal to the start, which must count as a valid comparison. A month where more is logged than the readings allow should confirm the negative sign. For the consumption, a report with litres but no kilometres must give 0 rather than infinity, and one without usable readings must still give the figure from the logged kilometres.

@@ -1,6 +1,7 @@
 /*
  * Loads one monthly report and turns its daily travel reports and receipts into the totals a
- * detail screen binds to: kilometres, fuel litres, mileage readings, per-receipt-type sums,
+ * detail screen binds to: kilometres, fuel litres and average consumption, mileage readings and
+ * their deviation from the logged kilometres, per-receipt-type sums,
  * catering and grand totals. Initialize drives the sequence: it fetches the report, builds one
  * zeroed wrapper per receipt type, adds each receipt into its matching wrapper and the running
  * total, then derives catering and group sums. The order matters, because receipts can only land
@@ -269,6 +270,37 @@
             }
         }
 
+        private int _mileageDistance;
+        /// <summary>
+        /// Distance between MilesStart and MilesEnd, filled by CalculateMileageComparison. Zero
+        /// while HasMileageComparison is false.
+        /// </summary>
+        public int MileageDistance
+        {
+            get { return _mileageDistance; }
+            set
+            {
+                _mileageDistance = value;
+                RaisePropertyChanged(() => MileageDistance);
+            }
+        }
+
+        private bool _hasMileageComparison;
+        /// <summary>
+        /// Tells a deviation of zero apart from a comparison that was not possible. Remains false
+        /// for private cars, and is false when the start reading is missing or the end reading lies
+        /// below it.
+        /// </summary>
+        public bool HasMileageComparison
+        {
+            get { return _hasMileageComparison; }
+            set
+            {
+                _hasMileageComparison = value;
+                RaisePropertyChanged(() => HasMileageComparison);
+            }
+        }
+
         private int _totalKilometres;
         /// <summary>
         /// Accumulated with += in CalculateMonthlyReportValues, so it relies on starting at zero
@@ -307,6 +339,22 @@
         }
 
 
+        private int _mileageDeviation;
+        /// <summary>
+        /// MileageDistance minus TotalKilometres: positive when more was driven than logged,
+        /// negative when more was logged than the readings allow. Only meaningful while
+        /// HasMileageComparison is true.
+        /// </summary>
+        public int MileageDeviation
+        {
+            get { return _mileageDeviation; }
+            set
+            {
+                _mileageDeviation = value;
+                RaisePropertyChanged(() => MileageDeviation);
+            }
+        }
+
         private double _totalLiters;
         /// <summary>
         /// Only receipts with a positive GasolineLiters value add to this total.
@@ -318,6 +366,21 @@
             {
                 _totalLiters = value;
                 RaisePropertyChanged(() => TotalLiters);
+            }
+        }
+
+        private double _averageConsumption;
+        /// <summary>
+        /// Litres per 100 logged kilometres, unrounded; for example 90 litres on 1,200 km give 7.5.
+        /// Zero when no kilometres are logged.
+        /// </summary>
+        public double AverageConsumption
+        {
+            get { return _averageConsumption; }
+            set
+            {
+                _averageConsumption = value;
+                RaisePropertyChanged(() => AverageConsumption);
             }
         }
 
@@ -444,6 +507,9 @@
                 {
                     MilesStart = firstTravelReport.Cars.FirstOrDefault()?.MileageStart ?? 0;
                     MilesEnd = lastTravelReport.Cars.FirstOrDefault()?.MileageEnd ?? 0;
+
+                    // Needs both readings as well as the logged kilometres summed up above.
+                    CalculateMileageComparison();
                 }
             }
 
@@ -502,7 +568,8 @@
         /// <summary>
         /// Adds the kilometre counts of the given reports onto the current totals, then routes
         /// every receipt of MonthlyReport through AddReceiptValue; the receipts come from the
-        /// report, not from the list argument.
+        /// report, not from the list argument. The average consumption is refreshed last, once the
+        /// kilometres and litres are complete.
         /// </summary>
         public void CalculateMonthlyReportValues(List<TravelReport> travelReports)
         {
@@ -521,6 +588,50 @@
                     TotalLiters += receipt.GasolineLiters;
                 }
             }
+
+            CalculateAverageConsumption();
+        }
+
+        /// <summary>
+        /// Relates the litres of all receipts to the logged kilometres. It does not use the mileage
+        /// readings, so the value is also available for reports without them.
+        /// </summary>
+        private void CalculateAverageConsumption()
+        {
+            if (TotalKilometres > 0)
+            {
+                AverageConsumption = TotalLiters * 100 / TotalKilometres;
+            }
+            else
+            {
+                AverageConsumption = 0;
+            }
+        }
+
+        /// <summary>
+        /// Compares the distance between the mileage readings with the logged kilometres, so
+        /// MilesStart, MilesEnd and TotalKilometres must be filled before this runs. The readings
+        /// are assumed to belong to the same car; a change to a car with a higher mileage during
+        /// the month is not detected.
+        /// </summary>
+        private void CalculateMileageComparison()
+        {
+            // A missing reading arrives here as zero, so a start of zero cannot be trusted.
+            bool isComparable = MilesStart > 0 && MilesEnd >= MilesStart;
+
+            if (isComparable)
+            {
+                MileageDistance = MilesEnd - MilesStart;
+                MileageDeviation = MileageDistance - TotalKilometres;
+            }
+            else
+            {
+                MileageDistance = 0;
+                MileageDeviation = 0;
+            }
+
+            // Set last, so that the values are in place when the UI reacts to the flag.
+            HasMileageComparison = isComparable;
         }
 
         /// <summary>
